Every test that calls the recording helpers overwrites or deletes the data file its app setting points to, and nothing ever puts it back. A `Delete("GetBalance")` or a `Balance` with an error code stays on disk for whatever test runs next, and for any later run that reads the committed file. Running one test at a time prevents overlap, but not this leftover state.

Tests need a way to wrap their recording changes in `Recordings.Preserve()` so that every file changed inside the scope is returned to how it was when the scope ends. That includes a file that did not exist before, which should be gone again.

The helper class writes recordings in two steps. `Write` has the provider's non-public `RequestResponseRecorder` produce a "*_Live_<type>.xml" file in the "Recordings" folder. It then deletes whatever sits at `Path(type)`, which is the path in the "<type>TestData" app setting, and moves the new file there. `Delete` simply removes the file at that path. Neither keeps anything of what was there before. The file header says tests run one at a time because recordings, settings and the current directory are shared. Serial execution only stops two tests touching the same file at once. It does nothing about the state one test leaves for the next.

The tests use the helpers in exactly the ways that leave such state. One writes a balance of "1234.56". Another deletes the GetBalance file outright. Another writes "0" with error "10002". Others write transaction pages with errors "11002" or "10007". Whichever runs last decides what the File provider reads afterwards. A test that forgets its own `Write` silently gets the previous test's data. If the setting points at a file that is also kept as shared test data, the run leaves it changed. Results can then depend on test order, and that is the real weakness here.

The obvious alternative is a fixture that saves every "*TestData" file up front and restores them all at the end. It would need to enumerate the app settings and read files that the test never touches. It would also restore at the wrong granularity, once per class instead of once per test. I prefer a scope that the test opens itself. Inside it, `Write` and `Delete` note each file the first time they are about to change it. Disposing the scope puts back exactly those files. It is lazy, it only touches what changed, and a `using (Recordings.Preserve())` around a test body reads naturally in xUnit.

The scope lives in one static field, `current`, holding a private `Snapshot`. A static field is acceptable here for the same reason the assembly attribute exists: tests do not run in parallel. I make `Preserve` refuse to open a second scope while one is open, with an `InvalidOperationException`. Nesting would otherwise be ambiguous. An inner scope would either restore files the outer one still wants changed, or silently do nothing. Failing loudly is cheaper than either.

`Snapshot.Keep` takes the call type and the target path. It records the target's bytes the first time that path is seen, and later calls for the same path change nothing. This matters with repeated writes. If a test writes TransactionSearch twice, the second call must not replace the saved original with the first test version. For a target that does not exist yet, the saved content is null. On dispose that means deleting the file rather than writing an empty one back. This also covers `Delete` on a missing file: the null is kept and the later delete is a no-op.

Consider the example of a file that exists with some original content, inside a scope. `Balance("1234.56")` today leaves the file holding the 1234.56 reply for good. With the scope, the first `Write` for GetBalance keeps the original bytes before the move, and disposing writes them back unchanged. For `Delete("GetBalance")` on a present file, the file is gone today after the test. In the scope it reappears byte for byte on dispose. A `Balance("0", Recordings.Error("10002"))` after a `Delete` in the same scope restores the original from before the `Delete`, not the state in between.

In `Write` I call `Remember` at the very start, before stale files are removed and before the recorder runs. That way the call type is known to the scope even if the reflected `Record` or `WriteFile` throws, or if `Single()` finds no file or several. Dispose can then also remove any "*_Live_<type>.xml" left in the "Recordings" folder for the types it kept. Write's own stale-file loop would remove those on its next call anyway. Cleaning them per kept type means the scope never touches files for call types the test did not use. `target` is therefore computed once at the top of `Write` instead of just before the move. It is the same `Path(type)` value, so the move is unchanged.

A missing app setting makes `Path` return null. Today `File.Delete(null)` then throws `ArgumentNullException`. I keep that behaviour: `Remember` skips a null target, so the same exception comes from the same call, and no null key reaches the dictionary. The dictionary compares paths with `StringComparer.OrdinalIgnoreCase`, because the settings are Windows paths and two spellings of one file should count as one.

Dispose is written to be safe as test teardown. A second dispose does nothing. It clears `current` before restoring anything, so a failed restore cannot leave a stale scope that makes every later `Preserve` throw. Each file is restored in its own try block, and failures are collected. If any restore fails, an `AggregateException` reports all of them after the others have still been attempted. Stopping at the first failure would leave the remaining files in test state, which is exactly what the scope exists to prevent.

Outside a scope nothing changes for callers. `Remember` does nothing when `current` is null. `Write` and `Delete` delete, move and throw as before, and all the existing calls keep compiling and behaving as now. `Balance`, `Page`, `Details`, `Transaction`, `Eur` and `Error` are untouched. `Balance` goes through `Write` and is covered automatically. `RefreshAndWait` needs nothing: it waits for the finish events before returning, so a `using` around it does not restore files while a refresh might still read them.

The program's other tests have a fixture that moves TransactionSearch recordings itself. That code does not go through these helpers, so the scope does not see its changes. That is probably acceptable for now, but it still has to be checked whether that fixture shares a target path with this class.

Comments need care. The file header gains a sentence about `Preserve`. The class summary mentions that a scope restores the files. The simple `Write` overload and `Delete` get remarks about what happens inside a scope. The comment at the move still holds, since the target is still deleted first.

A test for the helper itself should pin down four cases. A file present before the scope comes back with identical bytes after `Write` and after `Delete`. A file absent before the scope is absent after it. Two writes of one type restore the first original. A second `Preserve` while one is open throws `InvalidOperationException`. It would also be worth checking that a scope disposed after a failed `Write` leaves no "*_Live_<type>.xml" for that type in "Recordings".

@@ -6,8 +6,11 @@
  * fields and version "114.0". RefreshAndWait starts an account's refresh with no synchronization
  * context and waits up to 30 seconds for a given number of finish events. The assembly attribute
  * runs tests one at a time, because recordings, settings and the current directory are shared.
+ * Because one test's files would otherwise remain for the next, Preserve opens a scope that puts
+ * every file Write or Delete changed inside it back as it was when the scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Writes PayPal traffic as the live provider records it (its RequestResponseRecorder, EnableRecording
-    /// on) and puts each file where the app settings point the File provider.
+    /// on) and puts each file where the app settings point the File provider. Inside a scope from
+    /// Preserve, every file it changes is restored when the scope is disposed.
     /// </summary>
     internal static class Recordings
     {
@@ -38,6 +42,29 @@
             Directory.CreateDirectory("Recordings");
         }
 
+        /// <summary>
+        /// The scope opened by Preserve, or null when none is open. Tests run one at a time, so
+        /// one field serves them all.
+        /// </summary>
+        private static Snapshot current;
+
+        /// <summary>
+        /// Opens a scope in which every recording file that Write, Balance or Delete changes is kept
+        /// as it was before; disposing the scope writes each back, or deletes it if it did not exist,
+        /// and removes files a failed Write left in the Recordings folder. Only one scope is open at
+        /// a time.
+        /// </summary>
+        public static IDisposable Preserve()
+        {
+            if (current != null)
+            {
+                throw new InvalidOperationException("A recordings scope is already open.");
+            }
+            current = new Snapshot();
+            return current;
+        }
+
+        /// <summary>Inside a scope from Preserve, the file this replaces comes back when the scope ends.</summary>
         public static void Write<TRequest, TResponse>(string type, params Tuple<TRequest, TResponse>[] pairs)
         {
             Write(type, false, pairs);
@@ -46,6 +73,10 @@
         /// <summary>With writeEach the recorder writes its file after every pair, as one kept over several calls does.</summary>
         public static void Write<TRequest, TResponse>(string type, bool writeEach, params Tuple<TRequest, TResponse>[] pairs)
         {
+            // Kept before the recorder runs, so an open scope knows this type even if recording
+            // fails, and can remove what such a failure leaves in the Recordings folder.
+            var target = Path(type);
+            Remember(type, target);
             // "`2" names the open generic with two type parameters, which is then closed over the
             // request and response types.
             var recorderType = typeof(ProviderModelFactory).Assembly
@@ -74,18 +105,20 @@
             // writeEach.
             recorderType.GetMethod("WriteFile", flags).Invoke(recorder, null);
 
-            var target = Path(type);
             // File.Move throws if the target exists, so the old target is deleted first.
             File.Delete(target);
             File.Move(Directory.GetFiles("Recordings", "*_Live_" + type + ".xml").Single(), target);
         }
 
         /// <summary>
-        /// With the file gone, the provider finds no recording for this call type.
+        /// With the file gone, the provider finds no recording for this call type. Inside a scope
+        /// from Preserve, the file comes back when the scope ends.
         /// </summary>
         public static void Delete(string type)
         {
-            File.Delete(Path(type));
+            var target = Path(type);
+            Remember(type, target);
+            File.Delete(target);
         }
 
         /// <summary>
@@ -94,6 +127,93 @@
         private static string Path(string type)
         {
             return ConfigurationManager.AppSettings[type + "TestData"];
+        }
+
+        /// <summary>
+        /// Inside an open scope, keeps the file of this call type as it is before its first change
+        /// there. Outside a scope it does nothing.
+        /// </summary>
+        private static void Remember(string type, string target)
+        {
+            // A missing setting gives a null target, which File.Delete reports as before.
+            if (current != null && target != null)
+            {
+                current.Keep(type, target);
+            }
+        }
+
+        /// <summary>
+        /// The files kept by one Preserve scope. A null content marks a file that did not exist
+        /// when it was first kept, so it is deleted rather than written back.
+        /// </summary>
+        private sealed class Snapshot : IDisposable
+        {
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> types = new HashSet<string>();
+            private bool disposed;
+
+            public void Keep(string type, string target)
+            {
+                types.Add(type);
+                // Only the first state counts, so a second Write of one type restores the original.
+                if (!contents.ContainsKey(target))
+                {
+                    contents.Add(target, File.Exists(target) ? File.ReadAllBytes(target) : null);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                // Cleared first, so a failed restore does not block the next test's scope.
+                if (ReferenceEquals(current, this))
+                {
+                    current = null;
+                }
+                var failures = new List<Exception>();
+                foreach (var entry in contents)
+                {
+                    try
+                    {
+                        if (entry.Value == null)
+                        {
+                            File.Delete(entry.Key);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(entry.Key, entry.Value);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                // Files a failed Write left in the Recordings folder go too, as Write's own removal
+                // of stale files would take them on its next call.
+                foreach (var type in types)
+                {
+                    foreach (var stale in Directory.GetFiles("Recordings", "*_Live_" + type + ".xml"))
+                    {
+                        try
+                        {
+                            File.Delete(stale);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Recordings could not all be restored.", failures);
+                }
+            }
         }
 
         /// <summary>
